The plug-in's log file is shared by every test and keeps growing, but the session helper can only return the whole log. A test that looks for a log entry can therefore match text written by an earlier test. Tests need a way to read only what was logged after a chosen point.

ReadLog opens LogFile with FileShare.ReadWrite so it can read while the plug-in still has the file open. It hands the stream to a StreamReader and returns ReadToEnd, which is everything since the file began. The plug-in keeps its log as static state, and test parallelization is off, so tests run one after another and append to the same file. Suppose a test checks that its own action was logged, for example by calling Eventually with a condition on ReadLog().Contains(...). That check can pass on an entry from an earlier test, and then the test proves nothing.

The simplest remedy is a mark. A test asks for the log's current length before it acts, then reads only from that offset on. I considered deleting or truncating the file between tests. The plug-in holds the file open, though, and the earlier content helps when a test fails. A byte offset leaves the file alone. ReadLog gains an optional parameter from, with a default of 0, so every existing call to ReadLog() still reads the whole file. A new static LogLength returns the stream length, opened with the same sharing flags. It returns 0 when the file does not exist yet, so a mark taken before the first session still means "from the start".

Edge cases: the offset is in bytes, and the reader seeks to it before decoding. A mark taken at the end of a completed write falls on a character boundary. If the log has been started anew and is now shorter than the mark, seeking past the end would silently return an empty string. In that case I read from offset 0 instead, so new entries are still seen. The default StreamReader still detects a byte order mark when reading from 0.

Example: the log holds 1200 bytes when a test calls LogLength, and the plug-in then appends 80 bytes. Today ReadLog returns all 1280 bytes. ReadLog(1200) returns only the 80 new bytes. If the file has been recreated with 50 bytes, ReadLog(1200) returns those 50. A test should take a mark, send a request that logs, and assert with Eventually that the text appears after the mark but not before it.

@@ -70,13 +70,32 @@
             Assert.True(condition());
         }
 
-        public static string ReadLog()
+        public static string ReadLog(long from = 0)
         {
             // FileShare.ReadWrite lets the log be read while the plug-in still has it open for
-            // writing.
-            using (var reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            // writing. Reading starts at the byte offset from, as returned by LogLength, so a test
+            // sees only what was logged after that point. If the log is now shorter than the
+            // offset, it was started anew and is read from the beginning.
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return reader.ReadToEnd();
+                stream.Seek(from > stream.Length ? 0 : from, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>The current length of the log in bytes, to pass to ReadLog later.</summary>
+        public static long LogLength()
+        {
+            if (!File.Exists(LogFile))
+            {
+                return 0;
+            }
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length;
             }
         }
 
